The same UUID can be stored under more than one Procedencia, and deletes can already be limited to that pair, but reads and updates go by UUID alone. A lookup returns whichever row comes first, and an update overwrites every row sharing the UUID, Procedencia included. Callers need to list the addresses of one Procedencia, and to read, update or save the address for a UUID and Procedencia. They also need to swap all addresses of a Procedencia for a new set, with the old ones kept if anything fails. Existing operations must behave as they do now.

The table is addressed in two different ways at the moment. The delete statements include one that requires both UUID and Procedencia, which only makes sense if one UUID can appear under several Procedencia values. The select statements next to it offer either the whole table or a match on UUID, with nothing in between. So the code can remove one address of a pair precisely, but it has no equally precise way to read it.

The update is the more harmful half. The summary on SQL_UPDATE_SET_UUIDs says that UUID selects the row and every other column is overwritten, and Procedencia is one of those other columns. When two rows share a UUID, both receive the same values, and the distinction between them is lost. The method then returns true, because its test is s >= 1, so the caller gets no hint that more than one row has changed.

Take UUID "a1" stored under Procedencia "A" and again under "B", and a call to update with an instance whose UUID is "a1" and Procedencia is "A". Today both rows match, s is 2, the result is true, and both rows now say "A" with the same street and postal code. With an update restricted to the pair, only the "A" row matches, s is 1, the result is still true, and the "B" row keeps its own data.

Reading has the same gap in a milder form. For "a1" the current findOne takes the first of the two rows, and the statement has no ordering, so which one comes back is up to the database. A read that binds both values returns the "B" address when "B" is asked for, and null when that pair does not exist. I also want a list for one Procedencia, since otherwise a caller has to load the whole table and filter it.

I am leaving update and findOne as they are. Narrowing the existing statement would be shorter, but a caller that changes an address's Procedencia through update would suddenly match no row and get false. The service constructs this repository from a connection and a configuration when it is not handed one, and that construction stays valid. Separate methods, named in the style of the pair delete, let callers choose the narrower behaviour, and the comments on the two old ones should state how wide they reach.

For the pair update I leave Procedencia out of the SET list, since it is part of the condition and could only be assigned its own value. Everything else is still written from the instance, so a null property becomes NULL just as with the existing update. That is worth repeating in the summary, because a caller could take a narrower match to mean a partial write.

Saving one address needs both steps: try the pair update, and insert when it touches nothing. Done as two calls from outside, the steps would run on their own and another writer could slip in between. I put them in one transaction on the injected connection, as add already does. For "a1" under "C" with no such row, the update gives 0, the insert gives 1 and the result is true; a second identical call updates that row and inserts nothing. This relies on the driver reporting matched rows, which it probably does by default, but that should be checked for each supported engine.

The transaction does not make the save a uniqueness guarantee. Two processes saving the same new pair at the same moment could both see 0 updated rows and both insert, depending on the isolation level. Only a unique index on the two columns would settle that. It would be a schema change which existing data might not satisfy, so I do not attempt it here.

Swapping the full set for a Procedencia is where a partial failure would hurt most. With a delete followed by separate inserts, an error on the second of three inserts leaves the old addresses gone and one new one in place. In a single transaction the delete and all the inserts commit together, or the using block disposes the transaction uncommitted and the old rows stay. If "B" has three rows and two replacements arrive, success leaves exactly those two and a failure leaves the original three.

The replacements carry a Procedencia of their own, and it may not match the one being replaced. Inserted as they stand, a row marked "A" in a replacement for "B" would land outside the set and survive the next replacement of "B". I bind the requested value over the instance's own through Dapper's DynamicParameters, which lets an explicitly added parameter win over one of the same name from the template object. The caller's objects are not modified.

The result of the swap should be a boolean meaning that the transaction was committed, not a row count. An empty replacement list is legitimate and empties the Procedencia; a count would be 0 there, the same as a caught failure. I also copy the incoming sequence to a list before opening the connection. A lazy sequence that reads through this same repository would otherwise close the connection in the middle of the transaction.

Null needs a decision, because an equality test never matches NULL in SQL. With a null Procedencia, a save would insert a new row each time, and a swap would delete nothing and pile up rows. Both therefore refuse it by throwing inside the try block, so it is logged and returned as false like any other failure here. The reads and the pair update simply match nothing, which is harmless.

UUID casing stays consistent with the method each new one resembles. The pair read passes the UUID through ConvertToLower.UUID as findOne does, while the pair update and save bind the instance's UUID as received, as update does. The comment in add must change too: it says the other synchronous methods leave opening to Dapper, which stops being true once the two new transactional methods open the connection themselves. The repository interface will probably need the new members as well before the service can use them through it.

Tests should seed "a1" under "A" and "B" and check that the pair read returns the right one, and that the pair update leaves the other row alone. For save, they should cover the insert and the repeated call that adds no row. For the swap, they should cover a mismatched Procedencia in the input, an empty list returning true, and a failing insert that leaves the old rows in place. One more case should confirm that update still reaches both rows, so that the old behaviour is fixed by a test.

@@ -5,6 +5,9 @@
  * delete also catch any other exception, logging them through LoggerService rather than
  * rethrowing. Callers therefore see a failure only as 0, false or null, and every method closes
  * the injected connection in its finally block.
+ *
+ * The same UUID can be stored under several Procedencia values. findOne, update and delete go by
+ * UUID alone, while the methods named Where...Procedencia stay within one Procedencia.
  */
 using AccesoDatos.Contratos;
 using AccesoDatos.Utilerias;
@@ -40,6 +43,8 @@
         /// Used only by findOne, which keeps just the first matching row.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM DomicilioFiscal WHERE UUID = @UUID";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID = "SELECT * FROM DomicilioFiscal WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM DomicilioFiscal WHERE Procedencia = @Procedencia";
         private static string SQL_DELETE_All = "DELETE FROM DomicilioFiscal";
         private static string SQL_DELETE_WHERE = "DELETE FROM DomicilioFiscal WHERE UUID = @UUID ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM DomicilioFiscal WHERE UUID = @UUID AND Procedencia = @Procedencia ";
@@ -47,9 +52,26 @@
         private static string SQL_INSERT = "INSERT INTO DomicilioFiscal (Calle,NoExterior,NoInterior,Colonia,Localidad,Referencia,Municipio,Estado,Pais,CodigoPostal,TipoUbicacion,Procedencia,IdGuid,UUID)" +
          "VALUES(@Calle,@NoExterior, @NoInterior,@Colonia,@Localidad,@Referencia,@Municipio,@Estado,@Pais,@CodigoPostal,@TipoUbicacion,@Procedencia,@IdGuid,@UUID);  ";
         /// <summary>
+        /// Overwrites every column except UUID and Procedencia, which together select the row. As
+        /// with SQL_UPDATE_SET_UUIDs, a null property is written as NULL.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID = "UPDATE DomicilioFiscal SET Calle = @Calle, " +
+        "NoExterior = @NoExterior, " +
+        "NoInterior = @NoInterior, " +
+        "Colonia = @Colonia, " +
+        "Localidad = @Localidad, " +
+        "Referencia = @Referencia, " +
+        "Municipio = @Municipio, " +
+        "Estado = @Estado, " +
+        "Pais = @Pais, " +
+        "CodigoPostal = @CodigoPostal, " +
+        "TipoUbicacion = @TipoUbicacion, " +
+        "IdGuid = @IdGuid " +
+        "WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        /// <summary>
         /// Overwrites every column except UUID, which selects the row. Dapper writes a null
         /// property as NULL, so the instance must be fully populated, not only the fields being
-        /// changed.
+        /// changed. Every row with the UUID is overwritten, whatever its Procedencia.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE DomicilioFiscal SET Calle = @Calle, NoExterior = @NoExterior, " +
         " NoInterior= @NoInterior, " +
@@ -92,9 +114,9 @@
             var s = 0;
             try
             {
-                // Opened explicitly because BeginTransaction needs an open connection. The other
-                // synchronous methods leave opening to Dapper, which opens a closed connection for
-                // the duration of the call.
+                // Opened explicitly because BeginTransaction needs an open connection. The
+                // synchronous methods without a transaction leave opening to Dapper, which opens a
+                // closed connection for the duration of the call.
                 _Connection.Open();
                 using (var transaction = _Connection.BeginTransaction())
                 {
@@ -127,6 +149,56 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Updates the address stored for the UUID and Procedencia of value, or inserts it when
+        /// that pair has no row yet.
+        /// </summary>
+        public bool saveWhereUUIDAndProcedencia(DomicilioFiscal value)
+        {
+            var s = 0;
+            try
+            {
+                // NULL never equals NULL in SQL, so without this check each call would insert
+                // another row.
+                if (value.Procedencia == null)
+                    throw new ArgumentException("A Procedencia is required to save the address");
+
+                _Connection.Open();
+                using (var transaction = _Connection.BeginTransaction())
+                {
+                    s = _Connection.Execute(SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID, value, transaction);
+                    if (s == 0)
+                        s = _Connection.Execute(SQL_INSERT, value, transaction);
+                    transaction.Commit();
+                }
+
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                // The transaction was not committed, so nothing counts as saved.
+                s = 0;
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException t)
+            {
+                s = 0;
+                LoggerService.LogError(Messages.SQL_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (Exception t)
+            {
+                s = 0;
+                LoggerService.LogError(Messages.EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return s >= 1;
         }
 
         public async Task<int> addAsync(DomicilioFiscal value)
@@ -232,6 +304,37 @@
             return s >= 1;
         }
 
+        public IEnumerable<DomicilioFiscal> findWhereProcedencia(string procedencia)
+        {
+            IEnumerable<DomicilioFiscal> s = null;
+
+            try
+            {
+                s = _Connection.Query<DomicilioFiscal>(SQL_SELECT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }).ToList();
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException t)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (Exception t)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            // An unknown Procedencia yields an empty list, while null means a logged failure.
+            return s;
+        }
+
         public IEnumerable<DomicilioFiscal> findAll()
         {
             IEnumerable<DomicilioFiscal> s = null;
@@ -266,6 +369,37 @@
             return s;
         }
 
+        public DomicilioFiscal findOneWhereUUIDAndProcedencia(string uuid, string procedencia)
+        {
+            DomicilioFiscal s = null;
+
+            try
+            {
+                // The UUID gets the same ConvertToLower.UUID step as in findOne.
+                s = _Connection.Query<DomicilioFiscal>(SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID, new { UUID = ConvertToLower.UUID(uuid), Procedencia = procedencia }).FirstOrDefault<DomicilioFiscal>();
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException t)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (Exception t)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+
+            return s;
+        }
+
         public DomicilioFiscal findOne(string UUIDs)
         {
             DomicilioFiscal s = null;
@@ -273,7 +407,8 @@
             try
             {
                 // The UUID passes through ConvertToLower.UUID before binding. FirstOrDefault
-                // returns the first matching row, or null when none match.
+                // returns the first matching row, whatever its Procedencia, or null when none
+                // match.
                 s = _Connection.Query<DomicilioFiscal>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }).FirstOrDefault<DomicilioFiscal>();
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
@@ -297,6 +432,36 @@
 
             // null covers both "no such UUID" and a logged failure.
             return s;
+        }
+
+        public bool updateWhereUUIDAndProcedencia(DomicilioFiscal instance)
+        {
+            var s = 0;
+            try
+            {
+                // Rows with the same UUID under another Procedencia are left as they are.
+                s = _Connection.Execute(SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID, instance);
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException t)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (Exception t)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+
+            return s >= 1;
         }
 
         public bool update(DomicilioFiscal instance)
@@ -326,7 +491,8 @@
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
-            // For example, one row updated gives s = 1 and true.
+            // For example, one row updated gives s = 1 and true. A UUID stored under two
+            // Procedencia values gives s = 2, and both rows end up with the same data.
             return s >= 1;
         }
 
@@ -389,6 +555,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Swaps all addresses of a Procedencia for the given ones in a single transaction. Every
+        /// new row is stored under procedencia, even when the instance carries another value. An
+        /// empty sequence just removes the current addresses.
+        /// </summary>
+        public bool replaceWhereProcedencia(string procedencia, IEnumerable<DomicilioFiscal> values)
+        {
+            var s = false;
+            try
+            {
+                // A null would delete nothing and still insert, so the rows would pile up.
+                if (procedencia == null)
+                    throw new ArgumentException("A Procedencia is required to replace its addresses");
+
+                // Materialised first, because a lazy sequence that reads through this repository
+                // would close the connection in the middle of the transaction.
+                var nuevos = values.ToList();
+
+                _Connection.Open();
+                using (var transaction = _Connection.BeginTransaction())
+                {
+                    _Connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction);
+                    foreach (var nuevo in nuevos)
+                    {
+                        // The parameter added by name takes precedence over the instance's own.
+                        var parametros = new DynamicParameters(nuevo);
+                        parametros.Add("Procedencia", procedencia);
+                        _Connection.Execute(SQL_INSERT, parametros, transaction);
+                    }
+                    transaction.Commit();
+                }
+
+                s = true;
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException t)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (Exception t)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            // True means committed, also when there was nothing to delete or insert.
+            return s;
+        }
+
         public bool deleteWhereProcedencia(string procedencia)
         {
             var s = 0;
